When the background service reports an error, the app restarts it every time, with no limit. A service that fails again right after each restart is restarted endlessly, which keeps the machine busy and never lets the failure settle.

Automatic restarts should be limited to three attempts in any ten minutes by default, with failed attempts counted too. Once older attempts fall outside that period, a new error may trigger a restart again. Each concrete bootstrapper should be able to choose its own count and period, and a count of zero should turn automatic restarts off. Status reporting should stay as it is.

The handler for service status treats an error in one step: in the Error case it asks the service controller whether silent start is available, and if so it goes straight to the restart. Nothing there remembers that a restart has just been tried. The only condition is SilentStartAvailable, which probably says something about permissions or installation and nothing about how often the service has already been restarted.

That is fine for a service that trips once and recovers. It is poor for one that cannot recover, for instance because of a broken configuration or a missing dependency. Such a service probably reports Error again soon after each restart, so each report leads to another restart, which leads to another report. The loop has no exit of its own, and the app keeps working on something that is not going to succeed.

What is missing is a memory of recent attempts, so I want the bootstrapper to keep the times of its automatic restarts and refuse a new one when too many lie in the recent past. A plain counter for the whole session would be simpler, but it punishes long sessions: three unrelated hiccups over several days would use up the allowance for good. Resetting a counter whenever a status other than Error arrives looks tempting too, but a restart probably passes through other states on its way, so the count would be cleared in the middle of the very loop it should stop. A sliding period has neither problem.

Take errors at minutes 0, 1, 2 and 3 after the first one, with silent start available. Under the present condition all four lead to a restart. With three attempts per ten minutes, the first three do and the one at minute 3 is refused. An error at minute 10 is allowed again, because the attempt from minute 0 is then exactly ten minutes old and the comparison drops anything whose age has reached the period. An error at minute 10.5 is refused, since the attempts from minutes 1, 2 and 10 still count. A single error in a quiet session gets its restart just as it does today.

The order of the two conditions matters. SilentStartAvailable stays first, and the allowance is consulted only when it is true, so an error that could not have been handled anyway does not use up an attempt. In the other direction, the attempt is recorded before the restart runs, which means a restart that ends in a LorbeRelCoreException counts as well. That is what I want: a restart that keeps failing is exactly the case to slow down, and counting only successes would leave it unlimited.

The default figures are a judgement. Three attempts give a transient fault a fair chance, and ten minutes is long enough to break a tight loop while still letting the app help later in the same session. Since RestartApp already leaves restart behaviour of the app to each concrete bootstrapper, it fits to let them choose here too, through protected virtual members with defaults. AppBootstrapper derives from this class and overrides several of its members, and it goes on compiling because nothing new is abstract. A count of zero refuses every attempt, as an empty queue already satisfies the comparison, so that doubles as an off switch.

For the time source I prefer a Stopwatch over the wall clock. If the system time is moved back, ages computed from DateTime.UtcNow turn negative and old attempts linger far longer than intended; if it is moved forward, the limit vanishes early. Elapsed time has neither flaw, and it needs only one more using directive, for System.Diagnostics. The period never has to survive a restart of the app, so keeping it in memory is enough.

I cannot assume that status events always arrive on one thread, so the queue is read and changed under a lock. The lock covers only the bookkeeping; the restart happens after the method has returned, so a slow service controller does not hold it. The queue stays small by itself, because expired entries are removed on each check and nothing is added once the limit is reached.

A refused restart is not scheduled for later. The next try needs another Error status after the oldest attempt has expired, which matches how restarts are triggered today, by an event and never by a timer. Whether the health checker repeats Error while the service stays down still has to be checked; if it reports only transitions, a refused error waits for the next one. The comment on the Error case has to mention the limit, since it now claims that silent start is the only condition.

A test should pin down that the third error within the period restarts the service and the fourth does not, that a failing restart counts, that errors without silent start do not count, and that an attempt frees its place when the period has passed. A subclass with a short period makes the last case practical, and one with a count of zero should never see a restart.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -84,6 +85,18 @@
         /// </summary>
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Time source for the restart limit; unlike the wall clock, it does not jump when the
+        /// system time is changed.
+        /// </summary>
+        private readonly Stopwatch _serviceRestartClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Times of the recent automatic service restarts, oldest first. Also serves as the lock
+        /// for its own content.
+        /// </summary>
+        private readonly Queue<TimeSpan> _serviceRestartTimes = new Queue<TimeSpan>();
+
         protected BaseAppBootstrapper()
         {
         }
@@ -92,6 +105,17 @@
         /// Each concrete bootstrapper supplies its own restart behaviour.
         /// </summary>
         protected abstract void RestartApp();
+
+        /// <summary>
+        /// How many automatic restarts of a failing service are attempted within
+        /// ServiceRestartPeriod. Zero turns automatic restarts off.
+        /// </summary>
+        protected virtual int MaxServiceRestarts => 3;
+
+        /// <summary>
+        /// How long an automatic service restart counts towards MaxServiceRestarts.
+        /// </summary>
+        protected virtual TimeSpan ServiceRestartPeriod => TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Only the first launch argument is passed on; with no arguments, FirstOrDefault hands
@@ -341,11 +365,12 @@
             // A stopped service is started by SilentServiceStarter, an IOnServiceStatusChange.
             switch (serviceStatus)
             {
-                // Only Error triggers a restart, and only when silent start is available. A
-                // LorbeRelCoreException from the restart is logged and swallowed; any other
-                // exception leaves this handler.
+                // Only Error triggers a restart, and only when silent start is available and the
+                // restart limit is not reached. The limit is checked last, so an error that cannot
+                // be handled silently uses up no attempt. A LorbeRelCoreException from the restart
+                // is logged and swallowed; any other exception leaves this handler.
                 case ContractsServiceStatus.Error:
-                    if (serviceController.SilentStartAvailable())
+                    if (serviceController.SilentStartAvailable() && TryReserveServiceRestart())
                     {
                         try
                         {
@@ -363,6 +388,31 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Records an automatic restart and returns true, or returns false when
+        /// MaxServiceRestarts attempts already lie within ServiceRestartPeriod. The attempt counts
+        /// whether or not the restart then succeeds.
+        /// </summary>
+        private bool TryReserveServiceRestart()
+        {
+            lock (_serviceRestartTimes)
+            {
+                var now = _serviceRestartClock.Elapsed;
+                while (_serviceRestartTimes.Count > 0 && now - _serviceRestartTimes.Peek() >= ServiceRestartPeriod)
+                {
+                    _serviceRestartTimes.Dequeue();
+                }
+
+                if (_serviceRestartTimes.Count >= MaxServiceRestarts)
+                {
+                    return false;
+                }
+
+                _serviceRestartTimes.Enqueue(now);
+                return true;
+            }
+        }
+
         private void HookEventVpnServiceConnected()
         {
             // This is an async lambda on an event, so each raise resolves the window manager and a
